During the tutorial steps that teach attacking and healing, nothing on screen shows the player which character to order or whom to aim at, so a player who skims the dialogue can get stuck. Have the pointing hand glide from the warrior to the enemy, and from the healer to the warrior, until that order has been given. Step progression must stay as it is.

In OnGUI the branches for HowToAttack and HowToHeal contain only a comment each, so the hand is never drawn in either step. These are the two steps where the player has to connect two characters: the warrior with the enemy, then the healer with the wounded warrior. The only guidance at those moments is probably the spoken dialogue, and once that is dismissed nothing on screen says who should act on whom.

The class already has a DrawHand overload that takes a world position and projects it to the screen, with a flag for pulsing in size. I want to reuse it rather than add new drawing. A hand pulsing on the enemy alone would be simpler, but it would hide half of the lesson, namely that the order starts from a particular character. A hand travelling from one to the other shows both ends. The existing pointLerp field suits this as the fraction along the path; it probably climbs from 0 to 1 and starts over in these steps, which reads as a repeated gesture. I pass false for the scale flag, so the hand keeps its full size while it moves. Since both steps need the same behaviour, I put it in one small method, DrawOrderHand, taking the two characters, and each branch becomes a single call.

Two conditions matter. The enemy and the healer probably appear a moment after their step begins, and OnGUI can run in between, so the method draws nothing while either character is missing. It also draws nothing once the first character's GetTarget equals the second character's agent, because the player has then done what is being taught. If the target later changes to something else, the hand returns, which is what I want while the step is still unfinished.

Take the attack step with the warrior at world x 0, the enemy at x 12, and pointLerp at 0.25. Today the branch does nothing and no hand appears. With the new lines the hand is drawn at x 3, and at 0.5 it is at x 6. Once the warrior targets that enemy, the same inputs draw nothing. In the healing step with the healer not yet present, there is no hand both today and afterwards, and no missing object is touched.

The new code only reads the characters and draws, so tutorialStep is not affected. That matters because the battle test plays the tutorial through to TutorialEnd and checks that the first step number sent to the server is MovieSection1. A useful test would pin down three situations for each step: one character missing, both present without the order, and the order given, expecting a hand only in the second. It still has to be checked in the running game that the gliding motion matches how orders are actually entered.

@@ -701,6 +701,27 @@
         GUI.DrawTexture(new Rect(v2.x - ArrowPoint.width * 0.2f, Screen.height - v2.y - ArrowPoint.height * 0.2f, ArrowPoint.width, ArrowPoint.height), ArrowPoint);
     }
 
+    /// <summary>
+    /// 手指從下令角色滑向目標角色
+    /// </summary>
+    void DrawOrderHand(AgentUnity from, AgentUnity to)
+    {
+        // Either side can still be missing, because characters are spawned a moment after their
+        // step begins.
+        if (from == null || to == null)
+        {
+            return;
+        }
+
+        // Once the order has been given there is nothing left to point out.
+        if (from.agent.GetTarget() == to.agent)
+        {
+            return;
+        }
+
+        DrawHand(Vector3.Lerp(from.mTran.position, to.mTran.position, pointLerp), false);
+    }
+
     void DrawHand(Vector3 _position, bool scale)
     {
         // A world position is projected to screen space. When scale is true the hand also pulses
@@ -750,10 +771,14 @@
         else if (tutorialStep == TutorialState.HowToAttack)
         {
             //敵人出現, 戰士說明如何攻擊
+            // The hand glides from the warrior to the enemy until the warrior targets it.
+            DrawOrderHand(warrior, enemy);
         }
         else if (tutorialStep == TutorialState.HowToHeal)
         {
             // 治療師出現, 戰士說明小地圖會看血量
+            // The hand glides from the healer to the warrior until the healer targets the warrior.
+            DrawOrderHand(doctor, warrior);
         }
         else if (tutorialStep == TutorialState.HowToHealSelf)
         {
